Document and invoice codes can only be advanced one number at a time. Callers that reserve a block of numbers, or count in tens, have to call the routine in a loop. I want a way to advance the embedded number by a given step that keeps the current leading-zero padding.

KelimeIcindekiSayiyiBirArttir scans from the end of the word for the last run of digits. It parses that run as a decimal and always adds the fixed `1m`. If the run starts with "0", it left-pads the result with zeros back to the old width, then joins the prefix and suffix around it again. Any failure inside the try gives an empty string. The only missing piece is the fixed increment. Today, reaching "FT0104" from "FT0099" takes five calls, and each call rescans and reparses the text.

I will move the body into a new method that takes an integer step and use it in place of the `1m`. The existing KelimeIcindekiSayiyiBirArttir becomes a one-line wrapper that passes 1, so every current caller keeps the same name and the same results. I choose `int` rather than `decimal` for the step on purpose. A fractional step would turn "FT0099" into something like "FT99.5", and the padding logic is not built for that. Negative or zero steps are also a problem. A result below zero, such as "0001" with -2, would be padded into "00-1". So any step below 1 returns `string.Empty`, which is the same signal the method already uses for input it cannot handle.

Empty input currently returns "1". With a step, the natural start is the step itself, so empty input returns `artis.ToString()`. For a step of 1 this is still "1". Null input still reaches `deger.Length` inside the try and still comes back empty. The padding loop needs no change. It compares the old run length with the new value's length, so "FT0095" with a step of 10 gives 105, padded to "0105". "099" with a step of 5 gives "104" with no padding. "A5B5" with a step of 10 gives "A5B15", because only the last run is touched.

Tests should pin down four things: step 1 matches the old results exactly, a padded run with a larger step, a step that makes the number wider than its padding, and the empty-string result for a zero or negative step.

@@ -63,11 +63,24 @@
         /// <returns>Yeni Kelime</returns>
         public static string KelimeIcindekiSayiyiBirArttir(string deger)
         {
+            return KelimeIcindekiSayiyiArttir(deger, 1);
+        }
+
+        /// <summary>
+        /// Kelimenin İçinde Yer Alan Sayıyı Verilen Adım Kadar Arttırır
+        /// </summary>
+        /// <param name="deger">gelen Kelime</param>
+        /// <param name="artis">Artış Miktarı (1 veya daha büyük)</param>
+        /// <returns>Yeni Kelime</returns>
+        public static string KelimeIcindekiSayiyiArttir(string deger, int artis)
+        {
             try
             {
 
-                // Empty input starts the count at "1".
-                if (deger == string.Empty) return "1";
+                // A step below 1 is rejected with an empty string.
+                if (artis < 1) return string.Empty;
+                // Empty input starts the count at the step itself, "1" for a step of 1.
+                if (deger == string.Empty) return artis.ToString();
                 int iBasla = -1;
                 int iSon = -1;
                 // Scans from the end for the last run of digits. iBasla is the index just after
@@ -89,7 +102,7 @@
                 if (iSon == -1 && iBasla != -1) iSon = 0;
                 string kelimeninIcindekiSayi = deger.Substring(iSon, iBasla - iSon);
                 // The run is parsed as a decimal, so runs of more than 28 digits may throw.
-                decimal sayiDeger = decimal.Parse(kelimeninIcindekiSayi) + 1m;
+                decimal sayiDeger = decimal.Parse(kelimeninIcindekiSayi) + artis;
                 // Leading zeros keep the width. For "FT0099", "0099" becomes 100 and is padded to
                 // "0100", giving "FT0100". "099" becomes "100" with no padding.
                 if (kelimeninIcindekiSayi.Substring(0, 1) == "0")
